The compile-fault tests for the status tray share one long scene: a missing END, offline with no build, and offline with a bad build run back to back, so an early failure hides every later case. Two of the dialogs are waited for without checking what they say, and nothing shows that the compile button still works after a fault. Each fault should fail on its own, with its dialog text pinned and the brain's flash shown untouched when nothing is sent. After every fault, and after sending the last build, a normal online compile should be shown to succeed.

CompileFaultsEndInTheirDialogs walks through three situations in one TitleScene: a program without CodeEnd, a complete program offline with no build, and a project named Broken whose hex file holds "not a hex". They run strictly in sequence, so if the END dialog's wording is wrong, the first Assert.Equal throws and neither offline case is looked at. The one red test name also says nothing about which fault is broken.

The second weakness is in the Broken part. It calls Dialog() twice as a bare statement, before answering No and again before answering Yes, and throws away the returned text. Any dialog that happens to show satisfies those two lines. The question text is checked once in OfflineTheLastBuildIsSentOnYes, but for Broken it is only assumed.

The third gap matters most to a user. After each fault the test reads Shown() and finds "Connected", and after the failed upload it also waits for Linked. That proves a label and a bridge state, not that the tray can still do its job. A tray that keeps some flag from the failed attempt and ignores the next press would pass all of it, because after the last fault the test only answers Continue, waits for the link and checks FrameLoop.Errors.

So I want four independent facts, one per outcome: missing END, offline with nothing to send, No to the offered build, and a build that fails to upload. xUnit makes a new StatusTests per fact, and the constructor builds the scene, so the split needs no extra setup beyond going offline. A single theory with inline data would be shorter on paper, but the cases differ in how they open a project and which buttons they answer, so its body would mostly be branches.

Each of them ends with the same demand: bring a compile server up, press compile, and see the program arrive. I put that in one helper, CompilesOnline, taking the path of the hex file the build should be saved to. It waits for Linked, presses the button, lets UntilConnected record the states and expects exactly "Compiling", "Uploading", "Connected". Then it compares the hex file with s.brain.compiledHex and the start of flash with s.title.GenerateCode().

Those expectations are not new inventions; as far as I know the main compile test already holds the tray to the same states, the same saved file and the same flash content on a fresh scene. What is new is the starting point. I leave the progress bar and the message log out of the helper, because after a fault the log holds extra lines and the bar may start from wherever the failed attempt left it, and neither is what these cases are about.

The helper relies on compileServerURL being read when a compile starts rather than once when the scene loads. It is a static that the tests assign directly, so this is probably so, but it is the first thing to check if the recovery step fails. Dispose already clears the URL, probably for all tests alike, so the server's URL left behind after the helper's using block should do no harm.

Take the missing-END program as an example. Under the present lines, pressing compile gives "You are missing an END component. Make sure all your procedures have an END." and "Connected", and then the test moves on. Under the new lines the same two checks stay, and additionally Test/Test.hex must not exist and Flash(30) must equal what it is before the press. Then the complete program is loaded in the same scene, and the helper requires it to compile and upload.

The flash comparison deserves care for the No answer. With the content "not a hex", a tray that wrongly sends the build on No has nothing valid to write, so flash would be a poor witness. I therefore give that fact the valid Hex build. If No wrongly sends it, the first 30 bytes become "void setup() {}\nvoid loop() {}", which is exactly 30 characters, and differ from the earlier reading provided the board starts without that sketch. It probably starts fresh for each test, and that is worth confirming.

The No case also pins that declining is not remembered. After the first No the tray is at "Connected" and the build file still reads back as Hex; a second press has to ask the same question again. The present sequence on Broken, No followed by a press and Yes, stays in its own fact, now with the question text compared both times, so no existing check is lost by moving the flash check to a better input.

For Broken, the outcome after Yes is still "Upload failed. Please try again.", then "Connected", and the link coming back. I do not assert that flash is untouched there: an upload that fails may already have erased or written something, and the code here makes no promise about it. What I can ask for is recovery: once online, Broken.hex must hold the compiled hex instead of "not a hex", and the board must carry the generated code.

OfflineTheLastBuildIsSentOnYes gains the same ending. Sending an old build is not a fault, but it is another path that skips compiling, and the old Test.hex sits in the way of the new one. With the present lines the test stops once flash holds the old sketch. With the new ones the following online compile has to replace both the file and the flash, which shows the user is not stuck on the last build once the server is back.

Some small things follow from the split. The offline URL assignment would be repeated in five facts, so it becomes GoOffline, built around the existing assignment without changing how the port is picked. The program without an end and the offline question each get a constant, since the question is now compared in several places. The summary on Program names CompileFaultsEndInTheirDialogs, which no longer exists under that name, so it has to stop doing so, and the header comment should mention the new helpers.

The cost is running time: each fact builds a scene and runs a full compile and upload at the end. I accept that, because the alternative of chaining the recoveries in one scene brings back the masking I want to remove. Every fact still finishes with Assert.Empty on FrameLoop.Errors, so an exception swallowed during recovery also fails the case that causes it.

@@ -3,8 +3,9 @@
  * compile server and the Bluetooth board, and checks a saved project's thumbnail. Helpers poll the
  * tray each frame: UntilConnected records each distinct upload state, progress value and status
  * line until the tray is back at Connected, Dialog waits for a dialog and returns its text, and
- * Answer clicks one of its buttons by position. Offline cases point compileServerURL at a free
- * port nothing listens on; Dispose clears that static URL.
+ * Answer clicks one of its buttons by position. GoOffline points compileServerURL at a free port
+ * nothing listens on; CompilesOnline brings a server up and checks that the tray still builds and
+ * uploads, whatever came before. Dispose clears that static URL.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,13 @@
 public class StatusTests : SceneTest
 {
 	/// <summary>
-	/// Main procedure, motors on, then an end block; CompileFaultsEndInTheirDialogs drops the end
-	/// to raise the missing-END dialog.
+	/// Main procedure, motors on, then an end block.
 	/// </summary>
 	const string Program = "{'type':'CodeMain','mainProcConn':{'type':'CodeMotorsOn','mainProcConn':{'type':'CodeEnd'}}}";
+	/// <summary>The same without the end block, which raises the missing-END dialog.</summary>
+	const string NoEnd = "{'type':'CodeMain','mainProcConn':{'type':'CodeMotorsOn'}}";
+	/// <summary>What the offline dialog asks when the project folder holds a build.</summary>
+	const string SendLast = "Online compiling is not available. Would you like to send the last compiled version?";
 	// What the compile server makes of "void setup() {}\nvoid loop() {}": the sketch's own bytes.
 	const string Hex = ":10000000766F69642073657475702829207B7D0A7A\n:0E001000766F6964206C6F6F702829207B7DED\n:00000001FF\n";
 
@@ -100,6 +104,24 @@
 		Vector2 at = s.dialogs.dialog.Find("Buttons/" + button).position;
 		TitleScene.Mouse(at, true);
 		TitleScene.Mouse(at, false);
+	}
+
+	/// <summary>Brings a compile server up and presses compile: the open project has to build, be
+	/// saved to hexFile and reach the board, whatever the tray went through before.</summary>
+	void CompilesOnline(string hexFile)
+	{
+		using (CompileServer server = new CompileServer())
+		{
+			BrainManager.compileServerURL = server.url;
+			Assert.True(RunUntil(Linked, 10));
+			TitleScene.Press(s.status.compileButton);
+			UntilConnected();
+			Assert.Equal(new[] { "Compiling", "Uploading", "Connected" }, states);
+			Assert.Equal(s.brain.compiledHex, File.ReadAllText(hexFile));
+			Assert.True(RunUntil(Linked, 10));
+			string code = s.title.GenerateCode();
+			Assert.Equal(code, Flash(code.Length));
+		}
 	}
 
 	static string Flash(int count)
@@ -183,14 +205,15 @@
 	[Fact]
 	public void OfflineTheLastBuildIsSentOnYes()
 	{
-		BrainManager.compileServerURL = "http://127.0.0.1:" + CompileServer.FreePort();
+		GoOffline();
 		DirectoryInfo project = s.Project("Test", Program);
 		// A previous build saved as Test.hex is what the offline dialog offers to send.
-		File.WriteAllText(Path.Combine(project.FullName, "Test.hex"), Hex);
+		string build = Path.Combine(project.FullName, "Test.hex");
+		File.WriteAllText(build, Hex);
 		s.Open(project);
 		Assert.True(RunUntil(Linked, 10));
 		TitleScene.Press(s.status.compileButton);
-		Assert.Equal("Online compiling is not available. Would you like to send the last compiled version?", Dialog());
+		Assert.Equal(SendLast, Dialog());
 		// While the dialog waits, the tray stays on Compiling.
 		Assert.Equal("Compiling", Shown());
 		Answer("Yes");
@@ -199,44 +222,103 @@
 		Assert.Equal(new[] { "Uploading", "Connected" }, states);
 		Assert.True(RunUntil(Linked, 10));
 		Assert.Equal("void setup() {}\nvoid loop() {}", Flash(30));
-		Assert.Empty(FrameLoop.Errors);
-	}
-
-	[Fact]
-	public void CompileFaultsEndInTheirDialogs()
+		// Back online, a new build takes the old one's place in the folder and on the board.
+		CompilesOnline(build);
+		Assert.Empty(FrameLoop.Errors);
+	}
+
+	/// <summary>Points the compile server's URL at a free port nothing listens on.</summary>
+	static void GoOffline()
 	{
 		BrainManager.compileServerURL = "http://127.0.0.1:" + CompileServer.FreePort();
+	}
+
+	[Fact]
+	public void MissingEndIsToldBeforeAnyCompile()
+	{
+		GoOffline();
+		s.Load(NoEnd);
+		string before = Flash(30);
+		TitleScene.Press(s.status.compileButton);
 		// Without CodeEnd the END dialog comes instead of the offline one, so that check runs
 		// before any compile attempt.
-		s.Load("{'type':'CodeMain','mainProcConn':{'type':'CodeMotorsOn'}}");
-		TitleScene.Press(s.status.compileButton);
 		Assert.Equal("You are missing an END component. Make sure all your procedures have an END.", Dialog());
 		Assert.Equal("Connected", Shown());
 		Answer("Continue");
-
-		// Offline with no build to send.
+		string build = Path.Combine(s.title.currentUserDirectory.FullName, "Test/Test.hex");
+		Assert.False(File.Exists(build));
+		Assert.Equal(before, Flash(30));
+
+		// With the end block in place the program compiles in the same scene.
 		s.Load(Program);
+		CompilesOnline(build);
+		Assert.Empty(FrameLoop.Errors);
+	}
+
+	[Fact]
+	public void OfflineWithNoBuildThereIsNothingToSend()
+	{
+		GoOffline();
+		s.Load(Program);
+		string before = Flash(30);
 		TitleScene.Press(s.status.compileButton);
 		Assert.Equal("Online compiling is not available.", Dialog());
 		Assert.Equal("Connected", Shown());
 		Answer("Continue");
-
-		// Offline with a build that is not Intel HEX: No leaves it; Yes sends it and the upload fails.
+		Assert.Equal(before, Flash(30));
+		CompilesOnline(Path.Combine(s.title.currentUserDirectory.FullName, "Test/Test.hex"));
+		Assert.Empty(FrameLoop.Errors);
+	}
+
+	[Fact]
+	public void OfflineNoSendsNothingAndTheQuestionComesAgain()
+	{
+		GoOffline();
+		DirectoryInfo project = s.Project("Test", Program);
+		// A valid build, so that sending it by mistake would show in flash.
+		string build = Path.Combine(project.FullName, "Test.hex");
+		File.WriteAllText(build, Hex);
+		s.Open(project);
+		Assert.True(RunUntil(Linked, 10));
+		string before = Flash(30);
+		TitleScene.Press(s.status.compileButton);
+		Assert.Equal(SendLast, Dialog());
+		Answer("No");
+		Assert.Equal("Connected", Shown());
+		Assert.True(RunUntil(Linked, 10));
+		Assert.Equal(before, Flash(30));
+		Assert.Equal(Hex, File.ReadAllText(build));
+		// No is not remembered: the next press offers the same build.
+		TitleScene.Press(s.status.compileButton);
+		Assert.Equal(SendLast, Dialog());
+		Answer("No");
+		Assert.Equal("Connected", Shown());
+		CompilesOnline(build);
+		Assert.Empty(FrameLoop.Errors);
+	}
+
+	[Fact]
+	public void BrokenBuildFailsToUploadAndTheNextCompileReplacesIt()
+	{
+		GoOffline();
+		// A build that is not Intel HEX: No leaves it; Yes sends it and the upload fails.
 		DirectoryInfo project = s.Project("Broken", Program);
-		File.WriteAllText(Path.Combine(project.FullName, "Broken.hex"), "not a hex");
+		string build = Path.Combine(project.FullName, "Broken.hex");
+		File.WriteAllText(build, "not a hex");
 		s.Open(project);
 		TitleScene.Press(s.status.compileButton);
-		Dialog();
+		Assert.Equal(SendLast, Dialog());
 		Answer("No");
 		Assert.Equal("Connected", Shown());
 		TitleScene.Press(s.status.compileButton);
-		Dialog();
+		Assert.Equal(SendLast, Dialog());
 		Answer("Yes");
 		// The failed upload gets its own dialog, and the tray goes back to Connected.
 		Assert.Equal("Upload failed. Please try again.", Dialog());
 		Assert.Equal("Connected", Shown());
 		Answer("Continue");
 		Assert.True(RunUntil(Linked, 10)); // and the link comes back
+		CompilesOnline(build);
 		Assert.Empty(FrameLoop.Errors);
 	}
 
